Every leverage products search mask uses the same user settings file, so two masks open side by side with different setups would overwrite each other's settings. Let whoever creates a mask optionally give it its own settings profile. Masks without one must keep today's file name.

UserSettingsFileName returns the constant "leverageproductssearch_user_settings.xml" for every instance. That keeps leverage product settings apart from the other search controls, as the comment says, but it does nothing to separate two instances of this control. If both are alive, they point at one file, and whichever saves last probably wins. Nothing in the constructor lets a creator tell the instances apart.

I take the profile as an optional last constructor argument. A settable property would come too late: the constructor itself calls InitializeComponents, and the inherited setup may well read the settings there. The value therefore has to be stored before that call. Deriving a name from searchParameters would need no new argument, but it would silently move existing users to a different file, so the choice belongs to the creator. RtsMainSearchControlEx builds the control with four positional arguments, and that call still compiles and leaves the profile null.

With no profile, the name is "leverageproductssearch_user_settings.xml" both before and after, so saved settings are still found. An empty string is treated the same way, which avoids a name with a doubled underscore. With "desk2" there is no way today to get anything but the shared name; afterwards the property gives "leverageproductssearch_desk2_user_settings.xml". The profile goes into the name as it is, so the parameter documentation says it must be usable in a file name. Two profiles that differ only in case would still share a file on a case-insensitive file system.

One point needs checking: if the base constructor already reads UserSettingsFileName, it does so before the field is assigned and gets the shared name. I expect the settings to be read in InitializeComponents or later, but that has to be confirmed in the base class. A test should pin the unchanged name for null and for empty, the separate name for "desk2", and that two different profiles give two different names.

@@ -19,19 +19,27 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The settings profile of this mask, or null for the shared settings file.
+        /// </summary>
+        private readonly string settingsProfile;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="RtsLeverageProductsSearch"/> class.
         /// </summary>
         /// <param name="ownerControl">The owner control.</param>
         /// <param name="searchParameters">The search parameters.</param>
-        public RtsLeverageProductsSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters, SearchConfigAppearance searchConfigAppearance, SearchContentAppearance searchContentAppearance)
+        /// <param name="settingsProfile">Optional profile that gives this mask its own user settings file. Must be usable as part of a file name.</param>
+        public RtsLeverageProductsSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters, SearchConfigAppearance searchConfigAppearance, SearchContentAppearance searchContentAppearance, string settingsProfile = null)
             : base(ownerControl, searchParameters, searchConfigAppearance, searchContentAppearance)
         {
             // Assigns the components container before the inherited setup, so Dispose finds it
             // either set or still null.
             InitializeComponent();
 
+            // Set before the inherited setup, which may already ask for the settings file name.
+            this.settingsProfile = settingsProfile;
             InitializeComponents();
         }
         #endregion
@@ -45,8 +53,14 @@
             get
             {
                 // The file name is unique among the masks shown, so leverage product settings do
-                // not mix with the other search controls.
-                return "leverageproductssearch_user_settings.xml";
+                // not mix with the other search controls. A settings profile also keeps several
+                // leverage product masks apart from each other.
+                if (string.IsNullOrEmpty(this.settingsProfile))
+                {
+                    return "leverageproductssearch_user_settings.xml";
+                }
+
+                return "leverageproductssearch_" + this.settingsProfile + "_user_settings.xml";
             }
         }
 
